The steering test covers only one direction. It turns the wheel clockwise until it hits the limit at -360, where the truck steers 30, and then lets go. Nothing checks the other limit, where the truck should steer -30. Nothing checks that the clamp stores no extra turns either: a single quarter step back from a limit should move the wheels at once rather than after several "unwinding" steps. The steering test should cover both limits and the step back from each. The finger and point set-up should be shared so the new cases stay short.

Today the steering test declares a local function, `Wheel`, that builds a touch for finger 1 on `level.steeringWheel` at an offset from its centre. It also declares a local table, `clockwise`, of four points at 0, -90, 180 and 90 degrees. The test claims the wheel at 0 while finger 0 holds the gas, and moves it to 90. It checks a steer of -7.5 on the first two wheels and 100 torque on wheel 0. It then runs eight clockwise moves and expects 30, and finally ends the touch and expects 0.

That leaves two gaps in what the steering wheel promises. The first is the left-hand limit. By the test's own comment, the angle is clamped and the steer is the angle divided by 12 with its sign flipped. Nothing shows that the clamp works at +360 as well as at -360. A one-sided clamp, such as a plain `Mathf.Max` against -360, would pass the current test and still let the wheel spin left without limit.

The second gap is the clamp itself. The comment says the angle is clamped at -360 after eight steps. Eight steps of -90 from 90 would reach -630 unclamped, so the clamp does real work there. But the test never turns back. Suppose the code clamps only the steer it writes out and keeps adding to the stored angle. Then a quarter step back from the limit would leave the wheels at 30 for three more steps. The current assertions cannot tell that apart from a stored clamp.

My plan is to add two facts next to the existing one, and to move the pieces they share up to class level. `Wheel` becomes a method on the class with the same body, since it only reads `level`, which is already a field the other helpers use. The point table moves out as a static readonly `clockwise`. Beside it goes an `anticlockwise` table holding the points in the order that steps +90 each time, starting from 90: 180, then -90, then 0, then 90. Checking each pair with DeltaAngle: 90 to 180 is +90; 180 to -90 is 270 minus 180, so +90; -90 to 0 is +90; 0 to 90 is +90. So the table is (-100, 0), (0, -100), (100, 0), (0, 100).

Two more helpers remove the repetition. One claims the wheel and turns it to 90 while the gas is held, which is exactly the two `Drive` calls the existing test opens with. The other runs a number of `Moved` steps through a given table, using the same `i % 4` indexing as the current loop. The existing test then calls these helpers and keeps every assertion it has now: -7.5 on wheels 0 and 1, 100 torque on wheel 0, 30 after eight clockwise steps, and 0 after `Ended`. I only reword its comment about the points so that it no longer refers to a table declared just above.

I could write the new cases as a single Theory with the direction as a parameter. But the expected values differ in sign, and the step back uses the opposite table in each case, so the InlineData rows would carry tables and signs that read worse than two short facts. Copying the inline array and the loop into each new test would also work, but it would put the same four points in three places. Any slip in one of them would silently test a different path around the wheel.

The left-limit fact claims the wheel, turns it to 90, and checks -7.5 as a baseline. It then runs eight anticlockwise steps: 90 plus 8 times 90 is 810, which clamps to 360, and -360/12 gives -30. I assert -30 on wheels 0 and 1, as the existing test checks both front steer angles after the first move. I end the touch with the finger at (0, 100), the last point of the anticlockwise table, and expect 0, mirroring the release in the existing test.

The step-back fact uses both directions. First I run eight clockwise steps from 90 and expect 30. The finger then sits on clockwise[3], the point (0, 100) at 90 degrees. One anticlockwise step moves it to (-100, 0), a DeltaAngle of +90. If the clamp is stored, the angle goes from -360 to -270 and the steer becomes 270/12 = 22.5. If it were not stored, the angle would go from -630 to -540, still clamped on output, and the steer would stay 30. So 22.5 separates the two.

Then I run the mirror case in the same fact after releasing. I end the touch and claim the wheel again, which puts the angle back at 90 (-7.5). Eight anticlockwise steps reach 360 (-30). The finger is then on anticlockwise[3], (0, 100). One clockwise step to (100, 0) is -90, giving 270 and a steer of -22.5. Claiming the wheel again relies on `Began` resetting the angle to where the finger lands. The existing test already relies on that when it expects 0 degrees at (100, 0) with a fresh `Began`.

A few edge cases matter. The steps after the first grab carry no gas finger, just as in the current loop, so torque does not enter these checks. All the expected steers (-30, 22.5, -22.5) are exact in float, because 270 and 360 divide by 12 into values with short binary forms. Exact `Assert.Equal` on them is therefore as safe as the existing -7.5 and 30. The release between the two halves uses the finger's current point, so the `Ended` touch adds no movement before the wheel lets go.

The helper that grabs the wheel sends the gas finger as `Began` and then as `Stationary` through `Gas`, as the current test does. So the 100 torque check after it in the existing test still proves that a second finger on the wheel does not block the gas finger. Moving `Wheel` and `clockwise` out of the method changes no names anything outside this class could use: they were local before, and the new members stay private by default. `Gas`, `Torques` and `Brakes` keep their signatures.

After this, the steering section pins down five behaviours: the first quarter turn, the right limit, the left limit, a stored clamp on each side, and a return to 0 on release. The other tests in the class are untouched. The brake, gear, reverse and dashboard checks stay exactly as they are.

@@ -16,6 +16,41 @@
 
 	float[] Torques() { return level.wheels.Select(w => w.motorTorque).ToArray(); }
 	float[] Brakes() { return level.wheels.Select(w => w.brakeTorque).ToArray(); }
+
+	/// <summary>
+	/// Points at 0, -90, 180 and 90 degrees around the steering wheel's centre: from 90, each one is
+	/// a DeltaAngle of -90 from the one before.
+	/// </summary>
+	static readonly float[][] clockwise = { new float[] { 100, 0 }, new float[] { 0, -100 }, new float[] { -100, 0 }, new float[] { 0, 100 } };
+
+	/// <summary>
+	/// Points at 180, -90, 0 and 90 degrees around the steering wheel's centre: from 90, each one is
+	/// a DeltaAngle of +90 from the one before.
+	/// </summary>
+	static readonly float[][] anticlockwise = { new float[] { -100, 0 }, new float[] { 0, -100 }, new float[] { 100, 0 }, new float[] { 0, 100 } };
+
+	/// <summary>
+	/// Finger 1 on the steering wheel, at an offset from its centre.
+	/// </summary>
+	Touch Wheel(TouchPhase phase, float dx, float dy) { return Level.Finger(level.steeringWheel, phase, 1, dx, dy); }
+
+	/// <summary>
+	/// Finger 1 claims the wheel at 0 degrees while finger 0 is on the gas, then turns it to 90.
+	/// </summary>
+	void GrabWheelAtAQuarterLeft()
+	{
+		level.Drive(300, Level.Finger(level.gas, TouchPhase.Began), Wheel(TouchPhase.Began, 100, 0));
+		level.Drive(300, Gas, Wheel(TouchPhase.Moved, 0, 100));
+	}
+
+	/// <summary>
+	/// Moves finger 1 through the given points, one quarter step per Drive.
+	/// </summary>
+	void TurnWheel(float[][] points, int steps)
+	{
+		for (int i = 0; i < steps; i++)
+			level.Drive(300, Wheel(TouchPhase.Moved, points[i % 4][0], points[i % 4][1]));
+	}
 
 	[Fact]
 	public void GasDrivesAllSixWheels()
@@ -66,24 +101,54 @@
 	[Fact]
 	public void SteeringFollowsTheFingerOnTheWheelWithinItsLimit()
 	{
-		Touch Wheel(TouchPhase phase, float dx, float dy) { return Level.Finger(level.steeringWheel, phase, 1, dx, dy); }
 		// Finger 1 claims the wheel at 0 degrees while finger 0 is on the gas. The move then turns
 		// the wheel to 90, which steers by -90/12 = -7.5.
-		level.Drive(300, Level.Finger(level.gas, TouchPhase.Began), Wheel(TouchPhase.Began, 100, 0));
-		level.Drive(300, Gas, Wheel(TouchPhase.Moved, 0, 100));
+		GrabWheelAtAQuarterLeft();
 		// A quarter turn to the left steers left, and the gas finger still drives.
 		Assert.Equal(-7.5f, level.wheels[0].steerAngle);
 		Assert.Equal(-7.5f, level.wheels[1].steerAngle);
 		Assert.Equal(100, level.wheels[0].motorTorque);
-		// These points lie at 0, -90, 180 and 90 degrees around the centre. From 90, each step is
-		// a DeltaAngle of -90: for example, -90 to 180 gives 270, which wraps to -90. After eight
-		// steps the angle is clamped at -360, which steers by 360/12 = 30.
-		float[][] clockwise = { new float[] { 100, 0 }, new float[] { 0, -100 }, new float[] { -100, 0 }, new float[] { 0, 100 } };
-		for (int i = 0; i < 8; i++)
-			level.Drive(300, Wheel(TouchPhase.Moved, clockwise[i % 4][0], clockwise[i % 4][1]));
+		// The clockwise points lie at 0, -90, 180 and 90 degrees around the centre. From 90, each
+		// step is a DeltaAngle of -90: for example, -90 to 180 gives 270, which wraps to -90. After
+		// eight steps the angle is clamped at -360, which steers by 360/12 = 30.
+		TurnWheel(clockwise, 8);
 		Assert.Equal(30, level.wheels[0].steerAngle);
 		level.Drive(300, Wheel(TouchPhase.Ended, 0, 100));
 		Assert.Equal(0, level.wheels[0].steerAngle);
+	}
+
+	[Fact]
+	public void SteeringStopsAtTheLeftLimitToo()
+	{
+		GrabWheelAtAQuarterLeft();
+		Assert.Equal(-7.5f, level.wheels[0].steerAngle);
+		// From 90, each anticlockwise step is a DeltaAngle of +90: for example, 180 to -90 gives
+		// -270, which wraps to 90. After eight steps the angle is clamped at 360, which steers by
+		// -360/12 = -30.
+		TurnWheel(anticlockwise, 8);
+		Assert.Equal(-30, level.wheels[0].steerAngle);
+		Assert.Equal(-30, level.wheels[1].steerAngle);
+		level.Drive(300, Wheel(TouchPhase.Ended, 0, 100));
+		Assert.Equal(0, level.wheels[0].steerAngle);
+	}
+
+	[Fact]
+	public void TurningBackFromALimitSteersAtOnce()
+	{
+		// The clamp keeps no extra turns: one quarter step back from -360 gives -270, which steers
+		// by 270/12 = 22.5.
+		GrabWheelAtAQuarterLeft();
+		TurnWheel(clockwise, 8);
+		Assert.Equal(30, level.wheels[0].steerAngle);
+		TurnWheel(anticlockwise, 1);
+		Assert.Equal(22.5f, level.wheels[0].steerAngle);
+		level.Drive(300, Wheel(TouchPhase.Ended, -100, 0));
+		// And one quarter step back from 360 gives 270, which steers by -270/12 = -22.5.
+		GrabWheelAtAQuarterLeft();
+		TurnWheel(anticlockwise, 8);
+		Assert.Equal(-30, level.wheels[0].steerAngle);
+		TurnWheel(clockwise, 1);
+		Assert.Equal(-22.5f, level.wheels[0].steerAngle);
 	}
 
 	[Fact]
